When a rollback or an update goes wrong, the diagnostics say almost nothing about release safety. Only a successful restore leaves an event. A snapshot rejected by verification, a component manifest refused for its hash, a failed health check, a snapshot deleted by cleanup, and a file that needed several tries before it could be replaced all leave no trace. Each of these should leave a short diagnostic event saying what happened, for which build and, where it matters, which file. Errors, messages, stored state and behaviour must stay exactly as they are.

The class decides which builds are healthy, keeps snapshots of them and restores them during a rollback. It already has a diagnostics channel. RestoreSnapshot ends with Diagnostics.Event(root,"snapshot_restored_"+version), which takes the root and a short event string. That is the only event in the class. Every other path, and above all the paths that fail, is silent.

The worst gap is VerifySnapshot. It has three ways to refuse a snapshot: the key or inventory is missing ("Snapshot assente."), a file is missing or its hash differs from the inventory ("Snapshot modificato."), or the launcher identity names another build ("Snapshot di un'altra build."). The exception text never says which file failed or which key was involved. When a rollback aborts there is nothing to tell an antivirus-quarantined launcher apart from a half-written snapshot. So I want an event before each throw that names the key and, for file problems, the relative path from the inventory. Missing and changed files get different events, even though both keep throwing the same InvalidDataException with the same message. For the other-build case the event carries both the expected key and the key the launcher actually produced. I rewrite the inline key??throw as an explicit null check that logs and then throws. The order stays the same: the key is checked before Snapshot(root,key) is computed, and the inventory is read before any file is hashed.

Here is an example. Suppose the inventory records Launcher/VelveVio.exe and that copy has since been changed on disk. Today the caller gets InvalidDataException("Snapshot modificato.") and nothing else. With the change, the same exception is thrown, but first the diagnostics receive "snapshot_file_changed_" followed by the key, an underscore and "Launcher/VelveVio.exe". The path contains slashes. Diagnostics.Event probably writes a line of text, so that should be harmless, but it is worth checking once that it does not treat the string as a file name.

In MarkHealthy, three things deserve a trace. First, creating a snapshot happens once per build and copies every file of Launcher, Recovery and the component targets. An event with the version and the number of files copied shows when the snapshot was taken and how large it was. Second, the caller's check runs between the snapshot and the commit. In the update path it watches the child process, so if it throws, the healthy state is not saved and nothing records why. I wrap only the await in a try/catch that logs "health_check_failed_" with the version and the exception type, then rethrows with a plain throw, so the caller sees the original exception and stack. Third, after Save I log the version and the healthy launch count. I pull that count into a local so the stored value and the logged value cannot drift apart. The record stored in safety.json keeps exactly the same fields and values.

RestoreSnapshot gets a start event with the version and file count, placed after verification has succeeded. Together with the existing "snapshot_restored_" event, this brackets the destructive part. A start without a matching restored event then means the restore died after verification but before its last file was copied back, which includes dying after folders were emptied. That is the state most worth knowing about.

Cleanup deletes every snapshot folder whose name is neither the last known good key nor the previous key, and it does so silently. I turn the condition into an early continue for the two kept keys and log "snapshot_dropped_" plus the key after each DeleteTree. The set of deleted folders is unchanged. For example, with LastKnownGoodKey A, PreviousKey B and folders A, B and C, the present code deletes C and says nothing. The new code deletes C and emits "snapshot_dropped_C", while A and B stay untouched and unlogged, as before.

Components checks a pinned copy and then the installed manifest, and only downloads if neither has the signed size and SHA-256. A local file that exists but fails the check is skipped silently today, and so is a download that fails the check before its throw. I split the combined condition so that an existing file with the wrong length or hash logs "components_local_rejected_" plus its file name before moving on. I keep the short-circuit: the length is still compared first, and the hash is only computed when the length matches. The download path logs a rejection with the byte count before the unchanged InvalidDataException, and logs a plain "components_downloaded" on success. I deliberately leave the successful local read silent. It is the common path and would add an event on every read without telling anyone anything.

PinComponents writes a pinned manifest only if none exists for that hash. I add an event only for the case where it actually writes one, named by the hash. That shows when a new component manifest first entered the offline cache.

RetryFileOperation is the awkward one. It tries a file operation ten times, half a second apart, and has no root, so it cannot reach Diagnostics.Event. One option is to log at every call site around the await. But the call site cannot see the intermediate retries, which are exactly the signal that something (antivirus, a closing program) is holding files. So I give the method two optional parameters, a root and a label. When a root is given, each swallowed failure logs the label and the attempt number. A second catch clause, filtered on the same exception types, logs the final give-up on the tenth attempt and rethrows. The first filter is unchanged, so the retry count, the delay and the exception that escapes all stay the same. I also update the summary comment to say that the tries are reported when a root is given.

The optional parameters keep the existing signature source-compatible. The update code elsewhere calls RetryFileOperation with only a lambda around Directory.Move, and that still compiles and behaves exactly as today, without events. RestoreSnapshot is the caller I own here, and I pass root with labels such as "clear_" plus the folder and "restore_" plus the relative file. A file that needs three tries then shows up as "file_retry_restore_Launcher/VelveVio.exe_1" and "..._2". Changing the update code to pass a root would be a reasonable follow-up, but it belongs to another file.

The edge cases are mostly about not changing behaviour. Every event is emitted before an existing throw or after an existing action, never instead of one. Every exception type and message text stays character for character. The null check on key keeps its IOException. The health-check wrapper rethrows rather than wrapping. Diagnostics.Event is probably cheap and non-throwing, since RestoreSnapshot already calls it at the end of a rollback. If it could throw, the new calls before throws would mask the original error, so that is the one assumption to confirm.

For tests, the existing Promote and Suppressed cases are untouched. Worthwhile new checks are these: Cleanup on a temporary root with three snapshot folders still keeps exactly the last known good and previous ones; VerifySnapshot on a tampered copy still throws InvalidDataException with "Snapshot modificato."; and RetryFileOperation called with only an action still rethrows the tenth IOException. If the diagnostics output can be read back in tests, the dropped key and the changed file path should appear in it.

@@ -32,10 +32,15 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(copy)!);File.Copy(file,copy);files[relative]=await Storage.Hash(copy,null,ct);
                 }
             Storage.Atomic(Storage.Under(snapshot,"inventory.json"),new SnapshotInventory(identity.Version,identity.LauncherHash,files,DateTimeOffset.UtcNow));
+            Diagnostics.Event(root,"snapshot_created_"+identity.Version+"_"+files.Count+"_files");
         }
-        if(check is not null)await check();
+        if(check is not null)
+            try{await check();}
+            catch(Exception e){Diagnostics.Event(root,"health_check_failed_"+identity.Version+"_"+e.GetType().Name);throw;}
         var now=DateTimeOffset.UtcNow;var state=State(root);var same=state.CurrentKey==identity.Key;
-        Save(root,Promote(state,identity,now) with{LastSuccessfulLaunch=now,LastSuccessfulEngineHealth=now,HealthyLaunches=same?state.HealthyLaunches+1:1});
+        var launches=same?state.HealthyLaunches+1:1;
+        Save(root,Promote(state,identity,now) with{LastSuccessfulLaunch=now,LastSuccessfulEngineHealth=now,HealthyLaunches=launches});
+        Diagnostics.Event(root,"marked_healthy_"+identity.Version+"_"+launches);
     }
     /// <summary>
     /// Current and last known good become this build and the former last known good becomes previous;
@@ -55,15 +60,22 @@
     /// </summary>
     public static async Task<BuildIdentity> VerifySnapshot(string root,string? key,ApplicationBuild? config,CancellationToken ct=default)
     {
-        var snapshot=Snapshot(root,key??throw new IOException("Snapshot assente."));
-        var inventory=Storage.Read<SnapshotInventory>(Storage.Under(snapshot,"inventory.json"))??throw new IOException("Snapshot assente.");
+        if(key is null){Diagnostics.Event(root,"snapshot_missing_key");throw new IOException("Snapshot assente.");}
+        var snapshot=Snapshot(root,key);
+        var inventory=Storage.Read<SnapshotInventory>(Storage.Under(snapshot,"inventory.json"));
+        if(inventory is null){Diagnostics.Event(root,"snapshot_missing_"+key);throw new IOException("Snapshot assente.");}
         foreach(var file in inventory.Files)
         {
             var copy=Storage.Under(snapshot,"files/"+file.Key);
-            if(!File.Exists(copy)||await Storage.Hash(copy,null,ct)!=file.Value)throw new InvalidDataException("Snapshot modificato.");
+            if(!File.Exists(copy)){Diagnostics.Event(root,"snapshot_file_missing_"+key+"_"+file.Key);throw new InvalidDataException("Snapshot modificato.");}
+            if(await Storage.Hash(copy,null,ct)!=file.Value){Diagnostics.Event(root,"snapshot_file_changed_"+key+"_"+file.Key);throw new InvalidDataException("Snapshot modificato.");}
         }
         var identity=BuildIdentity.Load(Storage.Under(snapshot,"files/Launcher"),config!);
-        if(identity.Key!=key||inventory.Files.GetValueOrDefault("Launcher/VelveVio.exe")!=identity.LauncherHash)throw new InvalidDataException("Snapshot di un'altra build.");
+        if(identity.Key!=key||inventory.Files.GetValueOrDefault("Launcher/VelveVio.exe")!=identity.LauncherHash)
+        {
+            Diagnostics.Event(root,"snapshot_other_build_"+key+"_"+identity.Key);
+            throw new InvalidDataException("Snapshot di un'altra build.");
+        }
         return identity;
     }
     /// <summary>
@@ -73,11 +85,12 @@
     {
         var identity=await VerifySnapshot(root,key,config);var snapshot=Snapshot(root,key);
         var files=Storage.Read<SnapshotInventory>(Storage.Under(snapshot,"inventory.json"))!.Files;
-        foreach(var folder in await Folders(root,identity,default))await RetryFileOperation(()=>Storage.DeleteTree(root,folder));
+        Diagnostics.Event(root,"snapshot_restore_started_"+identity.Version+"_"+files.Count+"_files");
+        foreach(var folder in await Folders(root,identity,default))await RetryFileOperation(()=>Storage.DeleteTree(root,folder),root,"clear_"+folder);
         foreach(var file in files.Keys)
         {
             var target=Storage.Under(root,file);Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            await RetryFileOperation(()=>File.Copy(Storage.Under(snapshot,"files/"+file),target,true));
+            await RetryFileOperation(()=>File.Copy(Storage.Under(snapshot,"files/"+file),target,true),root,"restore_"+file);
         }
         Diagnostics.Event(root,"snapshot_restored_"+identity.Version);
     }
@@ -90,7 +103,9 @@
         if(Directory.Exists(folder))foreach(var snapshot in Directory.GetDirectories(folder))
         {
             ct.ThrowIfCancellationRequested();var key=Path.GetFileName(snapshot);
-            if(key!=state.LastKnownGoodKey&&key!=state.PreviousKey)Storage.DeleteTree(root,Path.GetRelativePath(root,snapshot));
+            if(key==state.LastKnownGoodKey||key==state.PreviousKey)continue;
+            Storage.DeleteTree(root,Path.GetRelativePath(root,snapshot));
+            Diagnostics.Event(root,"snapshot_dropped_"+key);
         }
         return Task.CompletedTask;
     }
@@ -102,17 +117,25 @@
     {
         var expected=identity.Components;
         foreach(var path in new[]{Pinned(root,expected.Sha256),Storage.Under(root,"Updates/manifest.json")})
-            if(File.Exists(path)&&new FileInfo(path).Length==expected.Size&&await Storage.Hash(path,null,ct)==expected.Sha256)
-            {var local=Release.Read(path);await PinComponents(root,local,ct);return local;}
+        {
+            if(!File.Exists(path))continue;
+            if(new FileInfo(path).Length!=expected.Size||await Storage.Hash(path,null,ct)!=expected.Sha256)
+            {Diagnostics.Event(root,"components_local_rejected_"+Path.GetFileName(path));continue;}
+            var local=Release.Read(path);await PinComponents(root,local,ct);return local;
+        }
         var release=await new HttpArtifactSource(root,ApplicationBuild.SafeUrl(expected.Url)).Manifest(ct);
         var bytes=Encoding.UTF8.GetBytes(release.Raw);
-        if(bytes.Length!=expected.Size||Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()!=expected.Sha256)throw new InvalidDataException("Manifest componenti inatteso.");
-        await PinComponents(root,release,ct);return release;
+        if(bytes.Length!=expected.Size||Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()!=expected.Sha256)
+        {
+            Diagnostics.Event(root,"components_download_rejected_"+bytes.Length+"_bytes");
+            throw new InvalidDataException("Manifest componenti inatteso.");
+        }
+        await PinComponents(root,release,ct);Diagnostics.Event(root,"components_downloaded");return release;
     }
     public static Task PinComponents(string root,Release release,CancellationToken ct)
     {
         var path=Pinned(root,Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(release.Raw))).ToLowerInvariant());
-        if(!File.Exists(path))Storage.AtomicText(path,release.Raw);
+        if(!File.Exists(path)){Storage.AtomicText(path,release.Raw);Diagnostics.Event(root,"components_pinned_"+Path.GetFileNameWithoutExtension(path));}
         return Task.CompletedTask;
     }
     /// <summary>
@@ -123,14 +146,24 @@
         =>failed is not null&&failed.Version==release.Version&&failed.PackageHash==release.Installer.Sha256&&release.Sequence<=failed.Sequence;
     /// <summary>
     /// A file briefly held by another process (antivirus, a closing program) gets ten tries half a
-    /// second apart.
+    /// second apart. When a root is given, every failed try and a final give-up are reported to the
+    /// diagnostics under the label.
     /// </summary>
-    public static async Task RetryFileOperation(Action action)
+    public static async Task RetryFileOperation(Action action,string? root=null,string? label=null)
     {
         for(var attempt=1;;attempt++)
         {
             try{action();return;}
-            catch(Exception e)when(attempt<10&&e is IOException or UnauthorizedAccessException){await Task.Delay(500);}
+            catch(Exception e)when(attempt<10&&e is IOException or UnauthorizedAccessException)
+            {
+                if(root is not null)Diagnostics.Event(root,"file_retry_"+(label??"operation")+"_"+attempt);
+                await Task.Delay(500);
+            }
+            catch(Exception e)when(root is not null&&e is IOException or UnauthorizedAccessException)
+            {
+                Diagnostics.Event(root,"file_retry_gave_up_"+(label??"operation")+"_"+e.GetType().Name);
+                throw;
+            }
         }
     }
 }
